When a dry run yields no chance of success for a hit zone, the zone is still displayed with a chance of 0, so players cannot tell it from a zone that really has a zero chance. Let whoever constructs the highlighter choose to leave such zones out, including ones displayed a moment earlier. Unless that is chosen, the display must stay as it is.

For each hit area the loop takes the chance from result.SourceWorkspace.ChanceForSuccess only when it has a value. Otherwise chance keeps its initial 0, and that 0 goes to SetValues as if it were a calculated result. An area with no answer and an area with a genuine zero therefore end up identical in the view model. The distinction exists only at the HasValue check, so this is the place to act on it; anything downstream of SetValues has already lost it.

I make this an optional constructor argument, hideZonesWithoutChance, defaulting to false. InteractionServicesFactory constructs the highlighter with an active entity and a gameworld instance, and that call has to compile and behave as before. Hiding every zone whose chance equals 0 would be shorter, but it would also drop real zeros, which are useful information for the player. Passing a special number such as -1 to SetValues would push the problem onto the view model, which probably expects an ordinary chance.

Skipping the area with continue is not enough. Zone view models are reused between calls, so a zone registered while it had a chance would stay on screen with its old numbers. The interface calls I know from this class offer adding and replacing the whole map, but no removal of a single zone. So I collect the zones that are shown in this pass and replace the map with them when the set has changed. I also replace it when a zone comes back: AddTargetZone alone would probably put it behind the others, whereas the collected map is filled in ascending Order. When nothing has changed, the existing view models are only updated, so ordinary mouse movement does not rebuild the map. The first pass with the option on does add zones and then replace the map once, which I accept for the simpler flow.

Take three areas in Order 1, 2 and 3, with chances 0.6, none and 0, and an armor sum of 8 on the second. Today the second zone receives SetValues(0, 8) and all three are displayed. With the option on, the second is left out, while the first and the third remain, the third still with its real 0. If the second had been registered by an earlier call, the replacement map drops it. If none of the three has a chance, the map ends up empty, and I pass false to SetTargetZonesEnabled rather than enable an empty display. With the option off, the argument is always true, as it is now.

A test should pin down the default first: a missing chance still gives SetValues with 0, and the map is not replaced after the loop. With the option on, it should cover a zone that never had a chance, one that loses it between two calls on the same target, one that regains it and returns to its place, a real zero that stays, and the case where every zone is left out.

@@ -5,7 +5,8 @@
  * Highlight with the last mouse-position evaluation, and Dispose removes that subscription, so
  * Initialize must run first. For each hit area, in ascending Order, Highlight dry-runs the skill
  * against that area to get a chance and sums armor from the equipment covering it, then writes
- * both into a reused or newly created zone view model.
+ * both into a reused or newly created zone view model. Optionally, areas whose dry run yields no
+ * chance are left out instead of being shown with a chance of 0.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -40,10 +41,17 @@
 
         private ISelection mSelection;
 
+        /// <summary>
+        /// If set, zones whose dry run yields no chance are not shown. A real chance of 0 is.
+        /// </summary>
+        private readonly bool mHideZonesWithoutChance;
+
         public TargetHitZoneHighlighter(IActiveEntity          activeEntity,
-                                        IGameworldInstance     gameworldInstance) {
-            mActiveEntity      = activeEntity;
-            mGameworldInstance = gameworldInstance;
+                                        IGameworldInstance     gameworldInstance,
+                                        bool                   hideZonesWithoutChance = false) {
+            mActiveEntity           = activeEntity;
+            mGameworldInstance      = gameworldInstance;
+            mHideZonesWithoutChance = hideZonesWithoutChance;
         }
 
         public void Highlight(IGenericVisualEntity      genericVisualEntity,
@@ -75,6 +83,8 @@
                 mLastTarget = target;
 
                 IActiveSkill activeSkill = mActiveEntity.ActiveSkill;
+                var shownZones = new Dictionary<TargetHitAreaComponent, ITargetZoneViewModel>();
+                bool zonesChanged = false;
 
                 foreach (var hitArea in target.GetComponents<TargetHitAreaComponent>().OrderBy(c => c.Order))
                 {
@@ -108,24 +118,41 @@
                         armor += (float)Math.Ceiling((statusValues.GetByIdOrReturnDefault(262345, 0f) * armorValue));
                     }
 
+                    ITargetZoneViewModel targetZoneViewModel;
+                    bool isKnownZone = targetVisualEntity.TargetZonesViewModel.TryGetTargetZones(hitArea, out targetZoneViewModel);
+
                     if (result.SourceWorkspace.ChanceForSuccess.HasValue)
                     {
                         chance = result.SourceWorkspace.ChanceForSuccess.Value;
                     }
-
-                    ITargetZoneViewModel targetZoneViewModel;
+                    else if (mHideZonesWithoutChance)
+                    {
+                        // A zone registered by an earlier call has to be removed below.
+                        zonesChanged |= isKnownZone;
+                        continue;
+                    }
+
                     // A zone view model is created and registered the first time a hit area is
-                    // seen, then updated in place on later calls.
-                    if (!targetVisualEntity.TargetZonesViewModel.TryGetTargetZones(hitArea, out targetZoneViewModel))
+                    // shown, then updated in place on later calls.
+                    if (!isKnownZone)
                     {
                         targetZoneViewModel = new TargetZoneViewModel();
                         targetVisualEntity.TargetZonesViewModel.AddTargetZone(hitArea, targetZoneViewModel);
+                        zonesChanged = true;
                     }
 
                     targetZoneViewModel.SetValues(chance, armor);
+                    shownZones[hitArea] = targetZoneViewModel;
                 }
-                // Zones are enabled only after every hit area has received its values.
-                targetVisualEntity.TargetZonesViewModel.SetTargetZonesEnabled(true);
+
+                // Replacing the map drops hidden zones and puts returning ones back in order.
+                if (mHideZonesWithoutChance && zonesChanged)
+                {
+                    targetVisualEntity.TargetZonesViewModel.SetTargetAreaHitChances(shownZones);
+                }
+                // Zones are enabled only after every shown hit area has received its values, and
+                // stay disabled if all of them are hidden.
+                targetVisualEntity.TargetZonesViewModel.SetTargetZonesEnabled(!mHideZonesWithoutChance || shownZones.Count > 0);
             }
             else
             {
